The category drawers on the player settings tab can show up in the wrong place or at the wrong size. A drawer that was hidden keeps the position and height it had before. When it opens again with animations on, it flashes for a frame at that old spot before the tween takes over. This can be a full-height flash if it was closed while effects were off. Also, turning animations off while a drawer is still moving lets the tween keep easing instead of finishing. Drawers should always sit in their own slot at their current height, and effects-off should mean no motion.

Each accordion item has a header and a masked drawer. `CurHeight` is the height the drawer should have right now. `LayoutAccordions` turns those heights into positions by walking the items from the top. It places each header. It then moves and resizes the drawer only when `CurHeight > 0.25f`, and otherwise leaves it alone. A collapsed drawer is therefore never touched: its `anchoredPosition` and `sizeDelta` stay at whatever the last layout pass gave it while it was still visible.

That is harmless while the drawer is inactive. It stops being harmless at the moment `SetAccordionOpen` reopens it. The present code calls `SetActive(true)` first. With effects on, it then only raises `_accordionAnimating` and waits for the next `TickAccordions` to re-pack. Until that tick, the drawer is visible with stale geometry.

How stale depends on how it was closed. If it was closed with `Fx.Mode == FxMode.Off`, the branch sets `CurHeight` to 0, deactivates the drawer and calls `LayoutAccordions`. The layout skips it because 0 is not above 0.25, so its `sizeDelta` keeps the full height. Take a drawer whose `FullHeight` is 400. Closed with effects off, it keeps a 400-tall rect at its old slot. Any drawer above it that opens or closes later moves every header below, so that slot drifts out of date. If it is later opened with animations on, without a rebuild in between, it appears 400 tall at the old spot. On the next tick at 60 fps, k is about 0.307 by the comment's own figures, so `CurHeight` becomes about 123. Only then is it moved. That is a visible pop.

With effects on throughout, the same happens on a smaller scale. A closing tween at 1.0 eases to about 0.69, and that height is laid out. The next tick snaps it to 0 and deactivates it, and the layout skips it, so the drawer keeps a 0.69-tall rect at a slot that goes stale. A drawer built closed starts with height 0 at its build-time slot. Its border frame is probably drawn at a fixed thickness, so even a zero-height drawer can probably show a line at the wrong place for that frame.

The second weakness is in `TickAccordions`. It reads `Fx.Mode` nowhere. `SetAccordionOpen` checks the mode only at the moment of the click. If effects are switched off while any drawer is mid-tween, the ease keeps running until everything settles. The Animations row lives in the interface category of this same tab, so this can happen without leaving the screen. The change may or may not trigger a rebuild, and the tween should not depend on that.

The root cause is that `LayoutAccordions` is not authoritative for collapsed drawers. I want it to place every drawer in its slot and give it its current height every time, including drawers that add nothing to `y`. The 0.25 threshold stays as a rule about height: a drawer at or below it gets a height of 0 and contributes 0. Above it, the drawer gets `CurHeight` as before. The content height and the scroll clamp after the loop are unchanged, because `y` grows by exactly the same amounts as today. For a collapsed drawer, `y` sits right after its header, so the drawer is parked at zero height directly under its own header. That is where an opening tween should grow from.

With that in place, `SetAccordionOpen` only needs to re-pack before it turns the drawer on. I am reordering it to do three things in turn. It first applies the effects-off jump or raises the animation flag. It then calls `LayoutAccordions`. Only after that does it activate an opening drawer. In the effects-off path, the drawer is sized to `FullHeight` before it becomes visible, which is the same end state as today. In the animated path, the extra layout call costs one pass over a handful of items. It guarantees the first visible frame shows a zero-height drawer, or a partly closed one if the user reverses a close mid-tween, in its correct slot. The 400 example now starts at 0 under its header and grows to about 123 on the first tick.

I considered activating the drawer inside `LayoutAccordions`, or only clearing `sizeDelta` at the moment of deactivation. The first mixes visibility into a pure packing routine. The second still leaves positions stale whenever drawers above move. Re-packing every drawer fixes both at once.

For the effects-off case mid-tween, `TickAccordions` checks `Fx.Mode` right after its existing gate. If effects are off, it jumps every live item to its end height, re-packs once and clears `_accordionAnimating`. The "jump to end height, and turn a closed drawer off" step now appears in three places: the effects-off branch of `SetAccordionOpen`, the snap inside the tick loop, and this new finishing pass. I am pulling it into one small private helper so the three cannot drift apart. The helper checks `activeSelf` before deactivating, which matches what the tick loop does today. In the click path, that is only a redundant check. Items whose rects are gone are skipped in the finishing pass, matching the loop's existing guard.

Several things must stay as they are. The tab gate keeps pausing tweens on other tabs. The early return for a repeated request keeps EXPAND ALL and COLLAPSE ALL touching only the categories that change. Header styling still happens before any geometry. Nothing in `RenderAccordion` needs to change: it already builds closed drawers at height 0 and inactive, and the first re-pack now corrects their slots. The comments that describe the skip in `LayoutAccordions` and the order in `SetAccordionOpen` become false, so they need rewriting. I will also extend the file-level summary to say the tween finishes at once if effects go off and that collapsed drawers are packed too.

A test should pin down three things. First, after closing a drawer with effects off, its rect has height 0 and sits directly under its header. Second, reopening it with effects on shows it at its header's slot with height 0 before the first tick. Third, switching effects off during a tween leaves every item at its target height with `_accordionAnimating` false after a single tick.

@@ -5,8 +5,9 @@
  * lays the categories out in one scroll area and records each one as an AccordionItem in the
  * shared _accordions list. Clicking a header changes OpenSections and calls SetAccordionOpen. That
  * method either jumps the drawer to its end height, when effects are off, or sets
- * _accordionAnimating so that TickAccordions eases the height each frame. LayoutAccordions then
- * re-packs every header and drawer from top to bottom.
+ * _accordionAnimating so that TickAccordions eases the height each frame (finishing at once if
+ * effects are switched off mid-move). LayoutAccordions then re-packs every header and drawer from
+ * top to bottom, collapsed drawers included, before an opening drawer is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -234,20 +235,23 @@
             if (item == null || item.Open == open) return;
             item.Open = open;
             StyleAccordionHeader(item);
-            // The drawer is turned on before the height change, so an opening tween grows a
-            // visible drawer from its current height.
+            // With effects off there is no tween, and the height jumps to its end value. A closing
+            // drawer is turned off straight away there; in the animated path this happens only
+            // once the tween reaches zero.
+            if (Fx.Mode == FxMode.Off) SettleAccordion(item);
+            else _accordionAnimating = true;
+            // The layout is re-packed before an opening drawer is turned on, so it appears at its
+            // own slot and current height (zero when it was closed) and not with the place and
+            // size it had when it was last hidden. An opening tween then grows it from there.
+            LayoutAccordions();
             if (open && item.DrawerRect != null && !item.DrawerRect.gameObject.activeSelf) item.DrawerRect.gameObject.SetActive(true);
-            // With effects off there is no tween. The height jumps to its end value and the layout
-            // is re-packed at once.
-            if (Fx.Mode == FxMode.Off)
-            {
-                item.CurHeight = open ? item.FullHeight : 0f;
-                // A closing drawer is turned off straight away here. In the animated path this
-                // happens only once the tween reaches zero.
-                if (!open && item.DrawerRect != null) item.DrawerRect.gameObject.SetActive(false);
-                LayoutAccordions();
-            }
-            else _accordionAnimating = true;
+        }
+
+        // jump one drawer to its end height; a closed drawer is turned off once it has no height left
+        private static void SettleAccordion(AccordionItem item)
+        {
+            item.CurHeight = item.Open ? item.FullHeight : 0f;
+            if (!item.Open && item.DrawerRect != null && item.DrawerRect.gameObject.activeSelf) item.DrawerRect.gameObject.SetActive(false);
         }
 
         // per-frame drawer tween
@@ -256,6 +260,20 @@
             // Runs only while a tween is pending and the Settings or Host tab is showing, so
             // switching tabs pauses any drawer mid-move.
             if (!_accordionAnimating || _accordions.Count == 0 || (_tab != Tab.Settings && _tab != Tab.Host)) return;
+            // Effects can be switched off while a drawer is still moving. The tween then finishes
+            // at once instead of easing on, just as a click with effects off would.
+            if (Fx.Mode == FxMode.Off)
+            {
+                for (int i = 0; i < _accordions.Count; i++)
+                {
+                    var item = _accordions[i];
+                    if (item.HeaderRect == null || item.DrawerRect == null) continue; // cleared/rebuilt mid-tween
+                    SettleAccordion(item);
+                }
+                LayoutAccordions();
+                _accordionAnimating = false;
+                return;
+            }
             float dt = Mathf.Min(0.05f, Time.unscaledDeltaTime); // clamp big frame drops so the spring can't snap or overshoot
             // An exponential ease that does not depend on frame rate. At 60 fps (dt ≈ 0.0167)
             // about 31% of the remaining distance is covered each frame. At the 0.05 cap it is
@@ -271,10 +289,9 @@
                 // quite reaches the target, can end.
                 if (Mathf.Abs(item.CurHeight - target) <= 0.75f)
                 {
-                    item.CurHeight = target;
                     // A closing drawer is turned off only once it has shrunk to zero, so it stays
                     // visible while it collapses.
-                    if (!item.Open && item.DrawerRect.gameObject.activeSelf) item.DrawerRect.gameObject.SetActive(false);
+                    SettleAccordion(item);
                 }
                 else
                 {
@@ -307,15 +324,14 @@
                 // content.
                 item.HeaderRect.anchoredPosition = new Vector2(0f, -y);
                 y += AccordionHeaderHeight;
-                // Drawers no taller than 0.25 are left where they are and add no height, so
-                // collapsed drawers take no space.
-                if (item.CurHeight > 0.25f)
-                {
-                    item.DrawerRect.anchoredPosition = new Vector2(0f, -y);
-                    // Only the height changes; the width set at build time is kept.
-                    item.DrawerRect.sizeDelta = new Vector2(item.DrawerRect.sizeDelta.x, item.CurHeight);
-                    y += item.CurHeight;
-                }
+                // Every drawer is moved to its slot and sized, a collapsed one included, so a hidden
+                // drawer never keeps a stale place or height. Drawers no taller than 0.25 are given
+                // no height and add none, so collapsed drawers take no space.
+                float drawerH = item.CurHeight > 0.25f ? item.CurHeight : 0f;
+                item.DrawerRect.anchoredPosition = new Vector2(0f, -y);
+                // Only the height changes; the width set at build time is kept.
+                item.DrawerRect.sizeDelta = new Vector2(item.DrawerRect.sizeDelta.x, drawerH);
+                y += drawerH;
                 y += AccordionGap;
             }
             // The content is never shorter than the visible area, even when every category is
